The virtual stereo sensor always reports a 1280x720 depth image. Every blank bitmap and zero-filled point cloud it returns has that size. Code that runs against the virtual sensor in place of a real one cannot try a different camera resolution, such as a smaller or wider depth stream, without a real device. We want to choose the depth image size when the virtual sensor is created. Width and height must be positive. Existing code that creates the sensor with no arguments should keep getting 1280x720 exactly as today.

Today the virtual sensor has no constructor of its own, so the only way to build one is the implicit parameterless constructor. `DepthImageSize()` returns a hard-coded `new Size( 1280, 720 )`, and the size-dependent getters take their dimensions from it. `GetOneDepthImage` returns a blank bitmap of that size with scale 0. `GetOneFrameSet` returns two such bitmaps. `GetOnePointCloud` returns the size and a zeroed array of three floats per pixel. Because all of these read `DepthImageSize()` rather than repeating the numbers, the size really lives in one place. That place is a literal.

That is the gap. The virtual sensor exists so that code can run without hardware. Real sensors come in more than one resolution, and code that sizes buffers, regions of interest or overlays from `DepthImageSize()` is exactly the kind of code someone wants to run against the virtual device. With the literal, every such run sees the same 1280x720 answer. Someone who wants to check how their code behaves with, say, a 640x480 stream would have to change this class.

I want the size to be chosen once, at construction, and stored in a readonly field that `DepthImageSize()` returns. I am not adding a setter. A real sensor does not change resolution under a running consumer. A mutable size would also let the bitmaps and the point cloud from two consecutive calls disagree. Construction time is the honest place for the choice. It keeps the instance's answers consistent for its whole life.

For the constructors, I keep an explicit parameterless one that chains to the default size. Anything that writes `new StereoSensor()` today keeps compiling and keeps getting 1280x720. Adding any other constructor would remove the implicit one, so the explicit one is required, not decoration. The main constructor takes a `Size`, since that is the type the interface already hands out. A second overload takes width and height as two ints, which is how a caller is most likely to write it, and forwards to the `Size` one. The default becomes a public static readonly `DefaultDepthImageSize`. Callers and tests can then refer to it instead of repeating the numbers. It is static, so it is initialised before any instance constructor reads it.

Validation belongs in the `Size` constructor, so both overloads get it. A zero or negative width or height makes no sense for an image. It would also fail later, somewhere less obvious: `new Bitmap( 0, 720 )` throws an ArgumentException from inside `GetOneDepthImage`. A negative product would throw from the array allocation in `GetOnePointCloud`. I throw ArgumentOutOfRangeException naming `depthImageSize` and carrying the offending value, so the mistake surfaces where it is made.

There is a second limit. `GetOnePointCloud` allocates `3 * size.Width * size.Height` floats in int arithmetic. A large but positive size can overflow that product and produce a negative or wrong length. I check `3L * width * height` against `int.MaxValue` in the constructor and reject sizes beyond it with the same exception type. Sizes just under that limit may still fail with out-of-memory in practice, but they no longer turn into a silently wrong array length. That is the part worth guarding.

Two examples. With `new StereoSensor()`, today and afterwards, `DepthImageSize()` gives 1280x720. `GetOnePointCloud()` returns that size and 1280 * 720 * 3 = 2,764,800 zeroed floats. With `new StereoSensor( 640, 480 )`, which does not compile today, `DepthImageSize()` gives 640x480. `GetOneDepthImage()` returns a 640x480 blank bitmap with scale 0. `GetOnePointCloud()` returns 640x480 and 921,600 floats. `new StereoSensor( 0, 480 )` throws ArgumentOutOfRangeException at construction.

Several things keep their current behaviour. The color bitmap in `GetOneFrameSet` keeps using the depth image size, as it does now, because it already calls `DepthImageSize()`. `UnprojectPoints` does not depend on the image size at all and stays as it is. `MonitorRegion`, the exposure calls and the streaming calls are untouched.

Two comments need mending. The header comment says the results are sized from `DepthImageSize`, "which is 1280x720". That is now only the default, so it should say the size can be given to the constructor. The comment in `GetOnePointCloud` states 1280 * 720 * 3 = 2,764,800 as if it always held. It should present that figure as the default case.

Tests should pin down four things. The parameterless constructor still reports 1280x720 and equals `DefaultDepthImageSize`. A custom size shows up in `DepthImageSize()`, in both bitmaps of `GetOneFrameSet`, in the depth bitmap of `GetOneDepthImage`, and as a point cloud of length 3 * width * height. Zero and negative dimensions throw ArgumentOutOfRangeException. A size whose three-float buffer would exceed `int.MaxValue` also throws at construction rather than later.

@@ -1,7 +1,8 @@
 /*
  * Implements IStereoSensor without hardware, for use where no physical sensor is attached. Setters
  * and streaming controls do nothing, and getters return fixed or zero-filled results sized from
- * DepthImageSize, which is 1280x720. MonitorRegion is the one call with side effects: it builds a
+ * DepthImageSize, which is 1280x720 unless another positive size is passed to the constructor.
+ * MonitorRegion is the one call with side effects: it builds a
  * MonitoredRegion, logs it, and raises NewDepthImageRegionCreated before returning the region. The
  * raw image events are declared but never raised here. Dispose only sets a flag.
  */
@@ -18,6 +19,39 @@
         private static readonly Logger m_logger = Logger.GetLogger( "SO_VirtualStereoSensor" );
 
         private bool m_disposedValue;
+
+        /// <summary>
+        /// The depth image size used when no size is given to the constructor.
+        /// </summary>
+        public static readonly Size DefaultDepthImageSize = new Size( 1280, 720 );
+
+        private readonly Size m_depthImageSize;
+
+        public StereoSensor()
+            : this( DefaultDepthImageSize )
+        {
+        }
+
+        public StereoSensor( int width, int height )
+            : this( new Size( width, height ) )
+        {
+        }
+
+        public StereoSensor( Size depthImageSize )
+        {
+            if( depthImageSize.Width <= 0 || depthImageSize.Height <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( depthImageSize ), depthImageSize, "Depth image width and height must be positive." );
+            }
+
+            // GetOnePointCloud allocates three floats per pixel, so that count must fit in an int.
+            if( 3L * depthImageSize.Width * depthImageSize.Height > int.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( nameof( depthImageSize ), depthImageSize, "Depth image size is too large for a point cloud buffer." );
+            }
+
+            m_depthImageSize = depthImageSize;
+        }
 
         public void Dispose()
         {
@@ -79,7 +113,7 @@
 
         public Size DepthImageSize()
         {
-            return new Size( 1280, 720 );
+            return m_depthImageSize;
         }
 
         public void SetAutoExposure( bool enabled, Rectangle? imageRoi, int? meanIntensity )
@@ -112,7 +146,7 @@
             m_logger.Trace( "GetOnePointCloud()" );
 
             Size size = DepthImageSize();
-            // Three floats per pixel gives 1280 * 720 * 3 = 2,764,800 zeroed values.
+            // Three floats per pixel, so the default 1280 * 720 size gives 2,764,800 zeroed values.
             return (new Size( size.Width, size.Height ), new float[3 * size.Width * size.Height]);
         }
 
